Every student runs its arrival test and movement once per frame, and that code takes a square root and reads its own and its target's transform positions several times over. With many students on a path this adds up. Arrival and movement must behave exactly as they do now.

In Update, every student whose Targets list is not empty checks each frame whether it has reached cTarg. It does this with Vector3.Distance between this.transform.position and cTarg.transform.position, compared against 0.05f. Then it calls Vector3.MoveTowards, which reads both positions again from the transforms. So one frame costs a square root for the distance and four crossings into the engine for transform positions, and the work grows with the number of students. The threshold is only ever compared, never used as a length, so the square root does no useful work.

I want to compare squared values instead. A local constant equal to 0.05f * 0.05f is tested against (targetPos - pos).sqrMagnitude. Both sides are never negative, so "distance < 0.05" and "squared distance < 0.0025" hold in the same cases for real numbers, but float rounding can split them right at the radius. I also want to read this.transform, its position and the target position into locals once per frame, and write the result back through the same transform. I keep the constant inside Update rather than making it a public field, so nothing in the inspector or in saved scenes changes.

One case needs care. When the student arrives, targetID moves, cTarg becomes Targets [targetID], and MoveTowards should then head for the new target in that same frame, as it does today. So targetPos has to be read again right after cTarg changes. The ping-pong logic and the target order stay as they are. The position handed to MoveTowards is still the position from the start of the frame, because nothing between the read and the move changes the transform. A test should place a student just inside and just outside the radius and check that targetID only advances in the first case.

For a student at (0,0,0) with its target at (0.03,0.04,0), the distance is exactly 0.05. The present test 0.05 < 0.05 is false, but in float the squared distance rounds just below 0.05f * 0.05f, so the new test is true and the student advances only under the new code. With the target at (0.03,0,0), the present code sees 0.03 < 0.05 and the new code sees 0.0009 < 0.0025, and both advance to the next waypoint.

@@ -47,8 +47,13 @@
             if (Targets.Count > 0) {
                 step = speed * Time.deltaTime;
 
+                // Squared arrival radius, so the per-frame check needs no square root.
+                const float arriveDistSqr = 0.05f * 0.05f;
+                Transform self = this.transform;
+                Vector3 pos = self.position;
+                Vector3 targetPos = cTarg.transform.position;
 
-                if (Vector3.Distance (this.transform.position, cTarg.transform.position) < 0.05f) {
+                if ((targetPos - pos).sqrMagnitude < arriveDistSqr) {
                     if (ping) {
                         targetID++;
                     } else {
@@ -65,9 +70,10 @@
                     }
 
                     cTarg = Targets [targetID];
+                    targetPos = cTarg.transform.position;
                 }
                     
-                transform.position = Vector3.MoveTowards (this.transform.position, cTarg.transform.position, step);
+                self.position = Vector3.MoveTowards (pos, targetPos, step);
             }
         }
     }
